The timed alchemy leaderboard tells the player their own rank in the line at the top, but every row in the list looks the same. Someone on the board has to read rank numbers to find themselves, which is tedious while scrolling.

Make the player's own row stand out by showing its rank, name, points and server texts in a distinct colour. All other rows should look as they do today, including rows that are reused during scrolling. When the top line says the player is not ranked, no row should stand out.

The view already knows which rank belongs to the player. Start reads MyRank from TimeLimitLotteryModel and writes either the not-in-rank text or the in-rank text with the number in it. That knowledge stops at the top line. InitRanItem fills a row purely from its TimeLimitRankInfo, setting the points and server texts without asking whose row it is. The need comes from that gap: the data for marking the row is there, but nothing connects it to the list.

The simplest link between a row and the player is the rank itself. A row is the player's when info.mRank equals MyRank. Matching on the name would be weaker, because a leaderboard that displays a server next to each name probably contains equal names from different servers. The rank is also what the top line shows, so a player who reads 7 there finds the highlighted row carrying 7.

Equality alone is not enough, though. Start treats a rank above 50, or exactly 0, as outside the board, and the highlight has to agree with that. If a row ever carried rank 0 while MyRank was 0, a bare comparison would mark somebody else's row under a line saying the player is not ranked. So I want one check, IsMyRankOnBoard, used both by Start and by the row test. It is the exact negation of the present condition: not above 50 and not 0. The boundary stays put: 50 gets the in-rank text, 51 and 0 get the not-in-rank text, and a negative value, odd as it would be, still counts as on the board as it does now.

For the look I choose a text colour over an extra marker. A marker sprite would need a new child in the item template, and a word such as "me" would need a new language key; neither can be supplied from this class alone. Tinting labels that the row already has needs no asset work. I take rank, name, point and server, the plain texts of the row. The level also belongs to the row, but it sits with the avatar, so I leave it, the avatar and the medal as they are.

The real trap is reuse. OnUpdateItem hands an existing row object back to InitRanItem with a different info, and this works today because every field is overwritten. A colour set only for the player's row would break that rule: once the object moves on to another rank it would keep the highlight, and after some scrolling several strangers would be marked. The tint therefore has to be written on every fill, in both directions.

Writing the ordinary colour back requires knowing it. Hard-coding it would duplicate what the template holds and go stale as soon as somebody restyles the template. Rows are cloned from the item template, so its labels carry the right values. Awake already finds that template, and I can record the four colours there, before Start loads the list. Reading them from a row at fill time would not do, since a reused row may already be tinted.

To reach the colour I go through UIWidget, the NGUI base that owns the color property, and not through FUILabel. This file only relies on FUILabel for its text, and I would rather not assume more about it. A label object in NGUI carries a UIWidget, so the lookup should hold for the template and its clones alike. The one thing to confirm in the prefab is that the widget sits on the same object as the FUILabel.

For the highlight I use a warm yellow, 1, 0.85, 0.25, and keep the alpha of the template colour. If a label such as the server is deliberately semi-transparent, it stays that way and only its hue changes. The labels' paths and the recorded colours share an index, so one loop can capture them and another can apply them.

Take a player with MyRank 7. Today the top line gets the in-rank text with 7, and the rows for ranks 6, 7 and 8 all keep the template colours. Afterwards the top line is unchanged, ranks 6 and 8 still have the template colours, and the four texts of rank 7 are yellow. If the object that displayed rank 7 is then refilled for rank 19, its texts become those of rank 19 and its colours go back to the recorded ones. With MyRank 0 the not-in-rank text appears as before and the row test is false for every info.

MyRank is read each time a row is filled, not stored once in Start. The list is taken from the model, so if the model ever refreshes it while the view is open, comparing against the model's current rank is probably the more faithful choice. Tied ranks deserve a thought: if two entries could share a rank number, both would be highlighted. A board that numbers its entries probably hands out distinct ranks, but that should be checked against whatever fills the list.

Nothing changes for code that opens this widget. TimeLimitLotteryView obtains it with GetWidgets<TimeLimitRankView>, and everything new is private, so that call keeps compiling and gets the same type. The cost is four more component lookups per row fill, in line with how the row's texts are already found. The opening comment and the remark about reused rows should mention the colours, because the next person to add a row effect needs to know they are reset on each fill.

A test should pin down the membership check at 0, 1, 50 and 51, and that the top line and the highlight agree for each. It should also fill one row object first with the player's info and then with another, and expect the template colours, alpha included, after the second fill. The reverse order matters as well: an ordinary row that later receives the player's info must turn yellow.

@@ -3,7 +3,7 @@
  * and the points hint, then loads the model's RankInfos into the scroll view. The scroll view
  * calls OnInitItem to clone a row from the "item" template, or OnUpdateItem to refill a reused
  * row. Both fill the row through InitRanItem with rank, medal, avatar, level, name, points and
- * server.
+ * server, and InitRanItem also draws the texts of the player's own row in a highlight colour.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
 
     private List<TimeLimitRankInfo> mRankList = new List<TimeLimitRankInfo>();
 
+    //上榜的最大名次
+    private const int MAX_RANK = 50;
+    //自己条目的高亮颜色
+    private static readonly Color OWN_ROW_COLOR = new Color(1f, 0.85f, 0.25f);
+    //条目中需要高亮的文本
+    private static readonly string[] TINT_LABELS = { "rank", "name", "point", "server" };
+    //模板中各文本的原始颜色，下标与TINT_LABELS一致
+    private readonly Color[] mNormalColors = new Color[TINT_LABELS.Length];
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,16 +46,23 @@
         mItem = mTransform.Find("item").gameObject;
         mRefreshTimeTips = mTransform.Find("tips").GetComponent<FUILabel>();
         mRankInTips = mTransform.Find("rankInTips").GetComponent<FUILabel>();
+
+        // Rows are cloned from the template, so its colours are the ones an ordinary row must
+        // show. They are read here because a reused row may already be tinted.
+        for (int i = 0; i < TINT_LABELS.Length; i++)
+        {
+            Transform label = mItem.transform.Find(TINT_LABELS[i]);
+            mNormalColors[i] = label.GetComponent<UIWidget>().color;
+        }
     }
 
     protected override void Start()
     {
         base.Start();
         //找不到排名
-        if (TimeLimitLotteryModel.inst.MyRank > 50 || TimeLimitLotteryModel.inst.MyRank == 0)
+        if (!IsMyRankOnBoard())
         {
-            // A rank above 50, or exactly 0, counts as outside the board; any other value is
-            // inserted into the in-rank text.
+            // The row highlight uses the same check, so this line and the list always agree.
             mMyRank.text = Lang.get("TimeLimit_curNotInRank");
         }
         else mMyRank.text = Lang.get("TimeLimit_curInRank", TimeLimitLotteryModel.inst.MyRank.ToString());
@@ -96,7 +112,8 @@
         TimeLimitRankInfo info = mRankList[index];
         GameObject drag = (GameObject)args[1];
         // Reused rows go through the same fill as new ones, so every field is overwritten each
-        // time.
+        // time. That includes the text colours: a row that showed the player loses its highlight
+        // when it is refilled for someone else.
         InitRanItem(info, drag.transform);
     }
 
@@ -131,6 +148,38 @@
 
         //服务器
         obj.transform.Find("server").GetComponent<FUILabel>().text = info.mServer;
+
+        //自己的条目高亮
+        TintRow(obj, IsMyRow(info));
+    }
+
+    //我的名次是否在榜上
+    private bool IsMyRankOnBoard()
+    {
+        // A rank above MAX_RANK, or exactly 0, counts as outside the board; any other value
+        // counts as on it.
+        return TimeLimitLotteryModel.inst.MyRank <= MAX_RANK && TimeLimitLotteryModel.inst.MyRank != 0;
+    }
+
+    //是否是自己的条目
+    private bool IsMyRow(TimeLimitRankInfo info)
+    {
+        return IsMyRankOnBoard() && info.mRank == TimeLimitLotteryModel.inst.MyRank;
+    }
+
+    //设置条目文本颜色
+    private void TintRow(Transform row, bool isMine)
+    {
+        for (int i = 0; i < TINT_LABELS.Length; i++)
+        {
+            Color color = mNormalColors[i];
+            if (isMine)
+            {
+                // The template's alpha is kept, only the hue changes.
+                color = new Color(OWN_ROW_COLOR.r, OWN_ROW_COLOR.g, OWN_ROW_COLOR.b, color.a);
+            }
+            row.Find(TINT_LABELS[i]).GetComponent<UIWidget>().color = color;
+        }
     }
 
     #endregion
